Updating or deleting a supported SharePoint version that is not in the table finishes exactly like a successful call, so a mistyped or already removed version goes unnoticed. Both operations should tell the caller whether a stored version was matched. If the database gives no row count, they should not claim the version is missing. Existing calls must keep working, and a missing version should not become an exception.

Both UpdateSupportedWSSVersion and DeleteSupportedWSSVersion hand their work to SqlHelper.ExecuteNonQuery and are declared void. That call returns the number of affected rows, and both methods throw the number away. A procedure that finds no row for Version is not an error to SQL Server, so no SqlException is raised and the catch block never runs. The caller gets the same silence for a stored version and for one that does not exist.

Suppose the table holds only a row whose version is "12.0.0.6219". Calling DeleteSupportedWSSVersion("12.0.0.6129"), with two digits swapped, removes nothing and simply returns today, just as the correct string does. Provided the procedure reports its count, the swapped string will give 0 and so false, while the correct one gives 1 and so true. Update behaves the same way: new scripts sent for a misspelt version are lost without a sign today, and will come back as false.

I return a bool instead of throwing. Removing a version that is already gone may be harmless to some callers, and an exception would break them, whereas a call written as a plain statement compiles and runs as before. The limit is that a caller has to look at the result to benefit. A raw int would also be possible, but then every caller would have to know what a negative count means. The code I know of that uses this class reads all versions and clears the whole table, and neither of those operations changes.

The negative count is the edge case that matters. ExecuteNonQuery gives -1 when the procedure runs with SET NOCOUNT ON, and a test for a count above zero would then call every successful update a miss. So only exactly 0 means that nothing matched; 1, 2 and -1 all give true. I put that rule in one small private function, because both methods need it and the reason for it deserves a single explanation. An update that writes values identical to the stored ones still counts its row, so it gives true as well. Whether updateSupportedWSSVersion and deleteSupportedWSSVersion report their counts still has to be checked: if they suppress them, the methods stay on the safe side and always answer true, and the procedures would need adjusting before a miss shows up.

The parameters, the procedure names and the handling of SqlException stay as they are, so database errors still reach the caller by being rethrown. Tests against a database should pin down that updating and deleting a stored version give true, that the same calls for an unknown version give false and leave the other rows alone, and that a second delete of the same version gives false. One more case with a procedure that sets NOCOUNT ON should confirm that an unknown count is not taken for a missing version.

@@ -80,7 +80,10 @@
         /// Sends the same sixteen parameters as AddSupportedWSSVersion, but to a different
         /// procedure. A new column therefore has to be added to both methods and both procedures.
         /// </summary>
-        public void UpdateSupportedWSSVersion(string Version, string FriendlyName, string Product, int WSSVersionNumber,
+        /// <returns>
+        /// False if the procedure reports that no stored row matched Version, otherwise true.
+        /// </returns>
+        public bool UpdateSupportedWSSVersion(string Version, string FriendlyName, string Product, int WSSVersionNumber,
 			string MinReplicatorVersion, bool Supported, string ContentDBExtendScript, string ContentDBUnExtendScript,
 			string ContentDBExtendTouchUpScript, string ContentDBUnExtendTouchUpScript, string ContentDBPortalExtendScript,
 			string ContentDBPortalUnExtendScript, string ConfigDBExtendScript, string ConfigDBUnExtendScript,
@@ -88,7 +91,7 @@
 		{
 			try
 			{
-				SqlHelper.ExecuteNonQuery(Connection, CommandType.StoredProcedure, "updateSupportedWSSVersion",
+				int AffectedRows = SqlHelper.ExecuteNonQuery(Connection, CommandType.StoredProcedure, "updateSupportedWSSVersion",
 					new SqlParameter("@Version", Version),
 					new SqlParameter("@FriendlyName", FriendlyName),
 					new SqlParameter("@Product", Product),
@@ -105,6 +108,8 @@
                     new SqlParameter("@ConfigDBUnExtendScript", ConfigDBUnExtendScript),
                     new SqlParameter("@SocialDBExtendScript", SocialDBExtendScript),
                     new SqlParameter("@SocialDBUnExtendScript", SocialDBUnExtendScript));
+
+				return AnyRowMatched(AffectedRows);
 			}
 			catch (SqlException dEx)
 			{
@@ -158,12 +163,17 @@
 		/// <summary>
 		/// Version is the only value sent, so it alone selects the row to remove.
 		/// </summary>
-		public void DeleteSupportedWSSVersion(string Version)
-		{
-			try
-			{
-				SqlHelper.ExecuteNonQuery(Connection, CommandType.StoredProcedure, "deleteSupportedWSSVersion",
+		/// <returns>
+		/// False if the procedure reports that no stored row matched Version, otherwise true.
+		/// </returns>
+		public bool DeleteSupportedWSSVersion(string Version)
+		{
+			try
+			{
+				int AffectedRows = SqlHelper.ExecuteNonQuery(Connection, CommandType.StoredProcedure, "deleteSupportedWSSVersion",
 					new SqlParameter("@Version", Version));
+
+				return AnyRowMatched(AffectedRows);
 			}
 			catch (SqlException dEx)
 			{
@@ -175,5 +185,17 @@
 			}
 		}
 		#endregion Public Functions
+
+		#region Private Functions
+
+		/// <summary>
+		/// Only a count of zero says that no row matched. A procedure that runs with NOCOUNT ON
+		/// gives -1, and that must not pass for a missing version.
+		/// </summary>
+		private static bool AnyRowMatched(int AffectedRows)
+		{
+			return AffectedRows != 0;
+		}
+		#endregion Private Functions
 	}
 }
